The instance manager stores an actor ID for every instance, but nothing can be asked by actor. Callers cannot find or remove all copies of one actor. Callers also cannot turn a game object back into its instance ID without indexing the parallel arrays themselves. The player ID is also a problem: removing the player's instance leaves the player ID pointing at an instance that no longer exists. The manager should answer these lookups itself: by actor, by game object, for the current player, and whether an ID is in use. It should also keep the player ID consistent when instances go away.

The manager keeps three parallel arrays: Instances, InstanceIDs and ActorIDs. AddInstance appends to all three in step, taking the actor ID from the new object's StatisticsManager. RemoveInstance filters all three by the same index. Lookups go only one way, from an instance ID string to a game object, through GetInstanceByID and the private IndexOfInstance. ActorIDs is written on every add and remove, but nothing in the class ever reads it. So the one piece of data that links copies of the same actor cannot be queried at all.

The reverse direction is also missing. ActorLoader gets the ID of an object it holds by indexing InstanceIDs with Array.IndexOf over Instances. If the object is not managed, that index is -1, and the caller gets an index-out-of-range error instead of the manager's usual "No instance has the ID" style of message. The manager owns these arrays, so it should offer that mapping with a readable failure.

The player ID has a consistency gap. ClearAndUnload resets CurrentPlayerInstanceID to an empty string, but RemoveInstance never touches it. Take instance IDs "1", "2", "3" with actor IDs 7, 9, 7, and CurrentPlayerInstanceID set to "2". Today RemoveInstance("2") destroys the object and shrinks the arrays, and CurrentPlayerInstanceID is still "2". Anything that later calls GetInstanceByID with it throws "No instance has the ID 2.". After the change, the same call leaves CurrentPlayerInstanceID as "", which matches what ClearAndUnload already does for the whole scene. ActorLoader sets CurrentPlayerInstanceID right after adding a fresh instance, so clearing it on removal does not fight that flow. A remove-then-add sequence ends with the new ID in place.

For queries by actor, I want GetInstancesByActorID and GetInstanceIDsByActorID. Both filter with the same indexed Where form that RemoveInstance already uses: keep entry i when ActorIDs[i] equals the requested actor. In the example above, GetInstancesByActorID(7) returns the objects at positions 0 and 2, and GetInstanceIDsByActorID(7) returns "1" and "3". An actor with no copies gives an empty array, not an exception. "None" is an ordinary answer for a query that can match many, unlike a lookup by a single ID that the caller claims exists.

Removing every copy of an actor builds on those queries. RemoveInstancesByActorID first takes a snapshot of the matching IDs, then calls RemoveInstance for each one. Taking the snapshot first matters, because every RemoveInstance call reallocates all three arrays. Iterating by index over the live arrays while removing would skip entries. Going through RemoveInstance, rather than filtering the arrays directly, means each copy is destroyed and the player ID is cleared by the same single code path. That way the player-ID rule cannot drift between two removal routes. The method returns how many instances it removed. With actor 7 in the example that is 2, and the arrays end as just "2" with actor 9. With an unknown actor it removes nothing and returns 0.

GetInstanceIDOf takes a game object and returns its ID, or throws a plain Exception naming the object. That matches the exception style the class already documents under "Exceptions: Exception". I considered GetInstanceID as the name, but every Unity object already has a GetInstanceID method with a different meaning. A name that reads the same would invite confusion at call sites. The error message guards the null case before it reads the object's name, so a missing reference does not turn into a second, less useful failure.

GetCurrentPlayerInstance returns the player's game object, or null when there is no player. I chose null over throwing here because "no player yet" is a normal state between loads: ClearAndUnload produces it on purpose. It checks for an empty CurrentPlayerInstanceID before searching. AddInstance does not forbid "" as an instance ID, so without that check an empty player ID could match an instance that happens to use the empty string. HasInstance is the non-throwing counterpart of IndexOfInstance. It lets callers test an ID without wrapping GetInstanceByID in a try block.

Another option would be to replace the three parallel arrays with a single list of records, or with a dictionary keyed by instance ID. That would make these queries tidier. But Instances, InstanceIDs and ActorIDs are public fields. ActorLoader reads Instances and InstanceIDs directly, and the scene setup probably serialises or inspects them. Changing their shape would break callers and possibly saved scene data. So I keep the arrays exactly as they are and add methods over them. GenerateInstanceID, AddInstance, GetInstanceByID and ClearAndUnload keep their current behaviour and messages.

The doc comments need to follow the new behaviour. The CurrentPlayerInstanceID summary should say it goes back to an empty string when the player's instance is removed or the scene is unloaded. The RemoveInstance summary should mention that it clears the player ID when it removes the player's instance. Callers can now observe that difference, so it belongs in the summary. The ActorIDs summary should state that it runs parallel to Instances and InstanceIDs, since the new queries rely on that alignment.

There are a few edge cases. If the same game object were added twice under two IDs, GetInstanceIDOf would return the first ID, which is what Array.IndexOf gives. That matches how ActorLoader resolves it today. RemoveInstancesByActorID called on the player's actor clears the player ID through RemoveInstance, as intended. If RemoveInstance throws partway through the loop, which should not happen because the IDs were just read from the array, the earlier removals stay done. That is acceptable for a cleanup operation.

Tests should pin down the main behaviours. Removing the player's instance leaves CurrentPlayerInstanceID empty, while removing any other instance leaves it unchanged. The queries by actor return matching entries in array order and an empty array for unknown actors. RemoveInstancesByActorID returns the count and leaves the three arrays aligned and the same length. GetInstanceIDOf returns the right ID and throws its own message for an unmanaged object. GetCurrentPlayerInstance returns null both after ClearAndUnload and when the ID is empty.

All of the new code stays inside the manager's own job of tracking instances. It uses only System.Linq and Array, which the file already imports, and it follows the file's indentation and doc-comment layout, including the Exceptions remarks on methods that can throw.

@@ -14,7 +14,8 @@
         /// </summary>
         public GameObject SpeciesDefinitionsContainer = null;
         /// <summary>
-        /// Current unique ID for player instance.
+        /// Current unique ID for player instance. Reset to an empty string when
+        /// the player's instance is removed or the scene is unloaded.
         /// </summary>
         public string CurrentPlayerInstanceID = "";
         /// <summary>
@@ -26,7 +27,7 @@
         /// </summary>
         public string[] InstanceIDs = new string[0];
         /// <summary>
-        /// Array of actor ID ints.
+        /// Array of actor ID ints, one per entry in Instances and InstanceIDs.
         /// </summary>
         public int[] ActorIDs = new int[0];
         /// <summary>  
@@ -86,6 +87,58 @@
             return Instances[IndexOfInstance(instanceID)];
         }
         /// <summary>  
+        /// Check whether an instance ID is currently in use.
+        /// </summary>
+        /// <param name="instanceID">Instance ID to look for.</param>
+        public bool HasInstance(string instanceID)
+        {
+            return Array.IndexOf(InstanceIDs, instanceID) != -1;
+        }
+        /// <summary>  
+        /// Look up the instance ID of a managed actor game object.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions: Exception
+        /// </remarks>
+        /// <param name="instance">Actor game object held by this manager.</param>
+        public string GetInstanceIDOf(GameObject instance)
+        {
+            int index = Array.IndexOf(Instances, instance);
+            if (index == -1)
+            {
+                throw new Exception("Game object " + (instance == null ? "null" : instance.name) + " is not a managed instance.");
+            }
+            return InstanceIDs[index];
+        }
+        /// <summary>  
+        /// Look up the player's actor game object, or null if there is no player instance.
+        /// </summary>
+        public GameObject GetCurrentPlayerInstance()
+        {
+            if (string.IsNullOrEmpty(CurrentPlayerInstanceID))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(InstanceIDs, CurrentPlayerInstanceID);
+            return index == -1 ? null : Instances[index];
+        }
+        /// <summary>  
+        /// Look up every instance ID that is a copy of the given actor.
+        /// </summary>
+        /// <param name="actorID">Actor ID shared by the copies.</param>
+        public string[] GetInstanceIDsByActorID(int actorID)
+        {
+            return InstanceIDs.Where((id, i) => ActorIDs[i] == actorID).ToArray();
+        }
+        /// <summary>  
+        /// Look up every actor game object that is a copy of the given actor.
+        /// </summary>
+        /// <param name="actorID">Actor ID shared by the copies.</param>
+        public GameObject[] GetInstancesByActorID(int actorID)
+        {
+            return Instances.Where((instance, i) => ActorIDs[i] == actorID).ToArray();
+        }
+        /// <summary>  
         /// Add an actor game object by its new ID.
         /// </summary>
         /// <remarks>
@@ -104,7 +157,8 @@
             ActorIDs = ActorIDs.Append(newInstance.GetComponent<StatisticsManager>().ActorLoader.ActorID).ToArray();
         }
         /// <summary>  
-        /// Remove an actor game object by its ID.
+        /// Remove an actor game object by its ID. Clears the current player ID
+        /// if the removed instance was the player's.
         /// </summary>
         /// <remarks>
         /// Exceptions: Exception
@@ -117,6 +171,24 @@
             Instances = Instances.Where((instance, i) => i != index).ToArray();
             InstanceIDs = InstanceIDs.Where((id, i) => i != index).ToArray();
             ActorIDs = ActorIDs.Where((id, i) => i != index).ToArray();
+            if (instanceID == CurrentPlayerInstanceID)
+            {
+                CurrentPlayerInstanceID = "";
+            }
+        }
+        /// <summary>  
+        /// Remove every copy of an actor from the scene.
+        /// </summary>
+        /// <param name="actorID">Actor ID shared by the copies.</param>
+        /// <returns>Number of instances removed.</returns>
+        public int RemoveInstancesByActorID(int actorID)
+        {
+            string[] instanceIDs = GetInstanceIDsByActorID(actorID);
+            foreach (string instanceID in instanceIDs)
+            {
+                RemoveInstance(instanceID);
+            }
+            return instanceIDs.Length;
         }
 
         private int IndexOfInstance(string instanceID)
